Reading a MachineSettings element can lose data without anyone knowing. If Offsets or dtHitchType occurs more than once, only the last one survives, and a child element with any other name is skipped. Both Validate methods then report nothing, so a damaged or newer setup file looks clean until it is exported without those settings. Validation should name each repeated element, with how often it occurred, and each unrecognised element from the latest read. A repeat stops mattering once that value is assigned by hand. Clean settings must still validate to null, and what is read must not change.

The read loop in DeSerialize is tolerant, and that tolerance hides losses. Each Offsets element produces a new MachineOffsets that is assigned over _machineOffsets, and each dtHitchType element is assigned over _hitchType. The comment there says outright that a repeat overwrites the earlier value and that unknown names fall through the switch untouched. Nothing in either case records that it happened, so once the method returns the object looks the same as one read from a tidy element.

The class does have a place for such findings, but it is empty. Validate() returns null whatever was read, and the overload that takes a list has no body at all. Anyone who validates settings before exporting gets a clean answer even when part of the input is gone. MachineDefinition reads this object and later serializes it, so a setting dropped at the first step probably vanishes from the exported file at the second.

I want the reader to stay tolerant. Throwing on a repeat or on an unknown name would make files that load today stop loading, which is far worse than a missing warning. Writing the unknown elements back out is the other tempting answer, but it changes what the export contains, and whatever consumes that output may not accept elements it has never been sent. Reporting through Validate leaves the data path alone and uses the contract the class already has.

For repeats I keep a counter per known element, because the useful message is how many there were and which one won. For unknown elements I keep a list of their local names, each name once, in the order they are met. Local names are the right thing to record because the switch decides on LocalName too, so the message uses the same name the decision was made on.

Take a MachineSettings element holding two dtHitchType children and one child called Ballast. Today _hitchType ends up with the second value, Ballast is passed over, and Validate() gives null. Afterwards _hitchType still ends up with the second value, but Validate() gives a list of two strings: one saying that element 'dtHitchType' occurs 2 times and only the last one was kept, and one saying that element 'Ballast' is not recognised and was not read.

Now take the ordinary case of one Offsets and one dtHitchType. Both counters end at 1, the list of names stays empty, and Validate() gives null exactly as it does now. I keep null instead of an empty list because existing callers may well test for null to mean that nothing is wrong, and an empty list could send them down the wrong branch.

The default branch of the switch needs some care. A navigator moving over child nodes also stops on comments, text and processing instructions, and those would land in the same branch as a genuine unknown element. A comment inside the settings is not a lost setting, so only nodes whose type is Element are recorded. Without that test a file with a harmless comment would begin to fail validation with a message about a nameless element.

The findings have to belong to one read. I reset both counters and clear the names at the top of DeSerialize, before the test for a first child, so that reading an element with no children also wipes what an earlier read left. The values themselves still survive such an empty read, as the comment there says, though I reword it because it speaks of both fields and the class now has more than two. One Offsets in each of two successive reads is not a repeat, and the reset makes sure it is not counted as one.

Assigning through the properties matters as well. If a user sees the repeat warning and picks the right hitch type, HitchType has a deliberate value and the warning is out of date. The setter therefore puts the matching counter back to zero, and the MachineOffsets setter does the same for its own. Unknown names are left alone by both, since assigning a hitch type does not bring back an element that was skipped. DeSerialize writes to the fields directly, so reading does not trip over this.

The parameterless Validate can simply build a list, pass it to the other overload and turn an empty result into null, so the two cannot disagree. The overload only appends, which leaves messages already gathered from other objects in place. It does now use its argument, so passing null would throw when there is something to report; a null list makes little sense for a method whose purpose is to fill it. I do not add a message for a missing hitch type or missing offsets, since nothing in these lines says either is mandatory.

Two things still have to be checked. The entries I add are plain strings, which is the natural reading of a list named validationMessages, but other validating classes may put a different kind of object in it, and then this should follow them. I should also confirm that whatever validates the parent machine definition actually asks its settings; if it does not, the findings are only available to code that calls this object directly. MachineOffsets probably has checks of its own, and I leave those to it.

Tests should pin the example with two hitch types and Ballast, including that the last value is still the one kept, and the same for two Offsets elements. They should also cover a clean element giving null, a comment among the children giving null, an unknown name occurring twice giving one message, a second read of an empty element clearing earlier findings, and an assignment to HitchType clearing only the hitch type repeat. One more should pass in a list that already holds an entry and see it kept in front.

@@ -17,16 +17,31 @@
         private MachineOffsets _machineOffsets;
         private MachineDefinition _schemaParent;
 
+        // What the latest DeSerialize met but could not keep. Validate reports it.
+        private int _offsetsElementsRead;
+        private int _hitchTypeElementsRead;
+        private readonly System.Collections.ArrayList _unknownElementNames = new System.Collections.ArrayList();
+
         public RallaRia.RepresentationSystem.DefinedTypeValue HitchType
         {
             get { return _hitchType; }
-            set { _hitchType = value; }
+            set
+            {
+                _hitchType = value;
+                // A value assigned by hand settles any repeat met while reading.
+                _hitchTypeElementsRead = 0;
+            }
         }
 
         public MachineOffsets MachineOffsets
         {
             get { return _machineOffsets; }
-            set { _machineOffsets = value; }
+            set
+            {
+                _machineOffsets = value;
+                // As for the hitch type, the assigned offsets settle any repeat.
+                _offsetsElementsRead = 0;
+            }
         }
 
         public MachineDefinition SchemaParent
@@ -53,7 +68,13 @@
 
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
-            // With no child elements, the navigator stays put and both fields keep their values.
+            // The findings describe one read only, so nothing is carried over from an earlier one.
+            this._offsetsElementsRead = 0;
+            this._hitchTypeElementsRead = 0;
+            this._unknownElementNames.Clear();
+
+            // With no child elements, the navigator stays put, and the hitch type and the offsets
+            // keep their values.
             if (xpathNavigator.MoveToFirstChild())
             {
                 do
@@ -67,13 +88,20 @@
                             // the navigator on the Offsets element for MoveToNext to work.
                             machineOffsets.SchemaParent = this;
                             machineOffsets.DeSerialize(xpathNavigator, versionInfo);
+                            this._offsetsElementsRead++;
                             this._machineOffsets = machineOffsets;
                             break;
 
                         case "dtHitchType":
-                            // A repeated dtHitchType element overwrites the earlier value. Unknown
-                            // names fall through the switch untouched.
+                            // A repeated dtHitchType element overwrites the earlier value. Validate
+                            // reports the repeat.
                             this._hitchType = RcdSerialize.ReadDTElement(xpathNavigator, versionInfo);
+                            this._hitchTypeElementsRead++;
+                            break;
+
+                        default:
+                            // Unknown names are not read, only remembered for Validate.
+                            NoteUnknownElement(xpathNavigator);
                             break;
                     }
                 }
@@ -103,11 +131,47 @@
 
         public System.Collections.ArrayList Validate()
         {
-            return null;
+            System.Collections.ArrayList validationMessages = new System.Collections.ArrayList();
+            Validate(validationMessages);
+            // Null, not an empty list, means that there is nothing to report.
+            return validationMessages.Count > 0 ? validationMessages : null;
         }
 
         public void Validate(System.Collections.ArrayList validationMessages)
         {
+            AddRepeatMessage(validationMessages, "Offsets", this._offsetsElementsRead);
+            AddRepeatMessage(validationMessages, "dtHitchType", this._hitchTypeElementsRead);
+
+            foreach (string elementName in this._unknownElementNames)
+            {
+                validationMessages.Add("MachineSettings: element '" + elementName +
+                                       "' is not recognised and was not read.");
+            }
+        }
+
+        private static void AddRepeatMessage(System.Collections.ArrayList validationMessages, string elementName,
+                                             int elementsRead)
+        {
+            if (elementsRead > 1)
+            {
+                validationMessages.Add("MachineSettings: element '" + elementName + "' occurs " + elementsRead +
+                                       " times; only the last one was kept.");
+            }
+        }
+
+        private void NoteUnknownElement(XPathNavigator xpathNavigator)
+        {
+            // Comments, text and processing instructions get here too, but they hold no settings.
+            if (xpathNavigator.NodeType != XPathNodeType.Element)
+            {
+                return;
+            }
+
+            string elementName = xpathNavigator.LocalName;
+            if (!this._unknownElementNames.Contains(elementName))
+            {
+                this._unknownElementNames.Add(elementName);
+            }
         }
 
         #endregion
